A notification node can hang a cutscene. If anything goes wrong while its notification is being prepared or shown, the error escapes and the node never reports itself finished, so everything after it is lost. A quest notification also loses its title when only the icon fails to load. A notification is decoration and must not decide whether the story goes on. The node should finish in every such case. The error should go to the Unity log with the node's type and Name instead of escaping to the caller, and a quest without a loadable icon should still show its title.

Start runs three steps in a row: base.Start(), ShowNotification() and Finish(). Nothing protects the third from the second. If ShowNotification throws, control leaves Start before Finish is reached, and the node stays started but never finished. The file's own description says the node finishes at once without waiting for the panel, so finishing is meant to be independent of how the panel fares. Today that holds only while everything behind the notification works. A runner that waits for Finish before moving on, which is probably how the cutscene graph works, then stands still on a purely cosmetic step.

There are several realistic ways to get there. The base method goes through questNotification, so a cutscene played while the game UI is absent probably fails on that access. The quest version has a longer chain: it asks the "commonresources" bundle for the QuestIcons asset and calls GetAsset on the result straight away. If the loader hands back null, that call raises a NullReferenceException; if the loader throws by itself, the effect is the same. A failure inside the panel would also end up here.

The quest case has a second fault. The icon is resolved before the title, so an icon failure means the title is never even looked up, although the two have nothing to do with each other. The panel clearly copes with having no icon, since the base method passes null in that position on every call. The right result for a quest with a broken icon is therefore the title with no icon, and not an empty screen.

For the first fault I put a try and catch around ShowNotification in Start and leave Finish after it, outside the try. I prefer this to try and finally. With finally the node would finish, but the exception would still travel up into whatever called Start, possibly after Finish has already set the next node going, and it could upset the runner at a worse moment. Calling Finish before ShowNotification is no better: if Finish starts the next node directly, two notifications in sequence would reach the panel in reverse order. Keeping Finish outside the try also matters, because an error raised by Finish itself is not a notification problem, and it should surface as it does now.

Checking each link for null in every override is the other obvious route. It would cover only the links I happen to think of, and each new override would have to repeat it. Start is the one place that calls ShowNotification and then Finish, so the guarantee belongs there. The icon gets its own narrower catch, because only the quest code knows that this part can be dropped while the rest still makes sense.

Swallowing errors silently would trade a visible hang for a missing message that nobody can trace. Both catches therefore go through one small protected method, ReportFailure, which writes a warning with the node's class name, its Name and a short description of the problem, and then passes the exception to Debug.LogException so the stack trace survives. The exception type needs the System namespace, which I import. Callers of Start do see a difference: an exception from ShowNotification no longer reaches them. That is the purpose of the change, and I state it in the comments on Start and ShowNotification so that authors of further overrides can rely on it.

Take a quest node with Name "FindKey" whose quest has the Id 12, and suppose the icon database comes back as null. At present GetAsset is called on null, the key "12.Title" is never looked up in the "Quests" sheet, and Finish is not reached. With the new lines the icon stays null, the warning reads that the quest icon could not be loaded and carries the name "FindKey", the title is looked up under "12.Title", and Start goes on to Finish. Now take a base node with the same Name and no game UI window: today the access throws out of Start, while afterwards nothing appears, the failure is logged, and the node finishes.

The ordinary path keeps its order. With a working database the same GetAsset call supplies the icon, and the same arguments go to the panel in the base method. A quest that is not found still returns early and shows nothing, without a log entry, because that return is not an error path and I leave it alone. An icon name that the database answers with null also passes through as null, exactly as now.

A test should use a subclass whose ShowNotification throws, and pin down that Start does not throw and that the node finishes exactly once. A second should make the icon lookup fail and check that the title still arrives with a null icon. A third should confirm that a successful notification is requested before the node finishes, since that order is easy to lose in a later rewrite. In Unity's test runner the logged exceptions have to be declared as expected, or the tests fail on the log output alone.

@@ -3,8 +3,11 @@
  * once without waiting for the panel. The base node passes Name through as the text, with the type
  * "Quest" and no icon. The quest and training subclasses override ShowNotification to look up a
  * record by Name and to resolve a localized text and an icon for the same panel. An animationType
- * of Right passes true as the last argument.
+ * of Right passes true as the last argument. A notification that cannot be shown is logged and the
+ * node finishes all the same, so a cutscene never hangs on it. A quest whose icon cannot be loaded
+ * is shown with its title alone.
  */
+using System;
 using Assets.Scripts.Quests;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,11 +31,32 @@
 		public override void Start() {
 			base.Start();
 
-			ShowNotification();
+			// The notification is decoration: the cutscene has to go on even when the panel, a
+			// record or an asset behind it is missing. Finish stays outside the try, so that its
+			// own errors are not mistaken for a failed notification.
+			try {
+				ShowNotification();
+			} catch(Exception e) {
+				ReportFailure("the notification could not be shown", e);
+			}
 
 			Finish();
 		}
 
+		/// <summary>
+		/// Logs a failure with the node's type and Name, so that the node can be found in its
+		/// cutscene, followed by the exception itself.
+		/// </summary>
+		protected void ReportFailure(string problem, Exception exception) {
+			Debug.LogWarning($"{GetType().Name} \"{Name}\": {problem}");
+			Debug.LogException(exception);
+		}
+
+		/// <summary>
+		/// Sends the notification to the panel. An exception thrown here is logged by Start and
+		/// does not keep the node from finishing. Overrides should handle a failure themselves
+		/// only when a part of the notification can still be shown.
+		/// </summary>
 		protected virtual void ShowNotification() {
 			questNotification.ShowNotification(TypeName(), null, Name, duration, animationType == AnimationType.Right);
 		}
@@ -52,9 +76,15 @@
 			if(quest == null) return;
 
 			// Icons come from a sprite database asset in the "commonresources" bundle, keyed by
-			// the quest's icon name.
-			SpriteDataBase spriteDataBase = AssetBundlesLoader.Instance.GetResourceAsset<SpriteDataBase>("commonresources", "UI/QuestIcons", "QuestIcons", "asset", false);
-			var icon = spriteDataBase.GetAsset(quest.GetQuestIconName());
+			// the quest's icon name. The title is worth showing without it, so a failed lookup
+			// leaves the icon null, which is what the base node always passes.
+			Sprite icon = null;
+			try {
+				SpriteDataBase spriteDataBase = AssetBundlesLoader.Instance.GetResourceAsset<SpriteDataBase>("commonresources", "UI/QuestIcons", "QuestIcons", "asset", false);
+				icon = spriteDataBase.GetAsset(quest.GetQuestIconName());
+			} catch(Exception e) {
+				ReportFailure("the quest icon could not be loaded", e);
+			}
 
             // The title uses the localization key "<quest id>.Title" from the "Quests" sheet.
             var text = Language.Get($"{quest.Id}.Title", "Quests");
